On the touch receipt page, a cashier who taps a cash desk, card reader or gift card with no amount entered gets no response, even though the usual intent is to take everything still owed that way. Filling the amount in first is an extra step at a busy till. With an empty entry, such a tap should receive the whole unpaid amount; a gift card should pay no more than it still holds. Typed amounts must behave as they do now, a settled invoice should gain no line, and an accidental double tap must not collect the rest.

The cash handler and the bank handler both start PayPrice at 0, parse txtPay.Text into it, and go on only if the result is not zero. The gift card handler does the same with d and returns at zero. An empty entry fails to parse, so the value stays 0 and the tap passes without any line or message. That is consistent, but it wastes the most natural gesture on the page: tapping the place where the money goes.

The page already knows what is outstanding. The keypad's "All" command computes TotalAmount minus the sum of absolute receipt prices and writes it into the entry when it is positive. So the need is not a new figure, only a way for the three payment taps to reach the same one. I move that expression into one small method and let "All" and the taps share it, so that they cannot drift apart.

The obvious shortcut would be to have an empty tap write the amount into txtPay and then continue as before. I don't like that: if a handler then declines to add a line, the filled-in amount stays behind, and the next digit pressed is probably appended to it. Returning a value leaves the entry untouched until a line is really added. It also suits gift cards, where the amount may have to be lowered before it is used.

The rule lives in one method used by all three handlers. If the entry has any text, it is parsed exactly as today, so a typed amount gives the same value, and text that does not parse still gives 0. A literal "0" typed into the box also remains 0 and adds nothing. Only an empty or blank entry takes the new path, and there the result is the unpaid amount or 0, whichever is larger.

Take an invoice of 200,000 with no receipts and an empty entry. Tapping a bank button today gives PayPrice 0 and nothing happens; with the new rule PayPrice is 200,000 and the handler carries on. If 50,000 has already been taken in cash, the same tap gives 150,000. Once the receipts reach the total, the unpaid amount is 0 and the tap adds nothing, just as it does now.

Gift cards need a limit. If 150,000 is unpaid and a card of 100,000 has already paid 30,000, passing the full 150,000 through the balance check would only fail. So with an empty entry I lower d to what the card still holds, here 70,000, which leaves remain at exactly 0 and passes the check. A typed amount is not lowered: typing 80,000 on that card still gives −10,000 and is refused. If the card is already used up, I deliberately do not lower d to zero, because that would bring back the silent return; the unpaid amount goes through to the balance check and the shortage message appears.

There is one real hazard. AddToReceiveList clears txtPay as soon as a line is added. Today that makes the second half of an accidental double tap harmless, since it finds an empty entry. Under the new rule, typing 50,000 against 200,000 and double-tapping a desk would record 50,000 and then the remaining 150,000. To prevent this I start a stopwatch where the entry is cleared, and an empty entry counts as 0 for 700 milliseconds after that. A typed amount is never held back by it. I prefer a stopwatch to comparing clock times because a change of the system clock cannot affect it.

The cost of that pause is small: a cashier who takes part of the sum and then very quickly taps another button for the rest may have to tap again. A confirmation question would also be safe, but it would bring back the extra step this is meant to remove.

Rounding deserves a thought. "All" writes its figure with the "#,#" format, which drops fractions, so 1,000.6 outstanding becomes 1,001 in the entry and leaves −0.4 after payment. The direct tap uses the exact 1,000.6 and settles to zero. I accept that difference, because the exact value is the better one, and the text "All" produces stays as it is. Both keep the absolute prices, so they agree on what counts as unpaid even if a negative line has been entered.

Tests should pin down the empty entry on each kind of button, the partly paid and fully paid invoice, and typed amounts coming through unchanged. For gift cards they should cover a card larger than the debt, a smaller one, and a used-up one that shows the message. The double tap needs two cases: a second empty tap straight after a line adds nothing, while the same tap after the pause takes the rest. The comment in the cash handler saying that an empty entry adds nothing becomes false, so it has to change too.

@@ -184,10 +184,9 @@
             int cashID = int.Parse((sender as Button).Tag.ToString());
             var cas = Cashs.First(p => p.Cash_ID == cashID);
 
-            decimal PayPrice;
-            PayPrice = 0;
-            // An unparsable or empty entry leaves PayPrice at 0, so nothing is added.
-            decimal.TryParse(txtPay.Text, out PayPrice);
+            // An empty entry stands for the whole unpaid amount. An unparsable entry, or an
+            // invoice with nothing left to pay, gives 0, so nothing is added.
+            decimal PayPrice = GetPayPrice();
             if (PayPrice != 0)
             {
                 string des = "نقدی به:" + cas.Cash_Name;
@@ -212,6 +211,42 @@
                 AddToReceiveList(NewReceive);
             }
         }
+        /// <summary>
+        /// Runs from the moment the last receipt line cleared the entry, so that the second half
+        /// of a double tap is not taken as a request to receive the rest.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch LastReceiveWatch = new System.Diagnostics.Stopwatch();
+        private const int DoubleTapMilliseconds = 700;
+        private bool IsPayEmpty()
+        {
+            return string.IsNullOrWhiteSpace(txtPay.Text);
+        }
+        /// <summary>
+        /// Invoice total minus the absolute prices of the receipts entered so far; negative when
+        /// the invoice is overpaid.
+        /// </summary>
+        private decimal GetUnpaidAmount()
+        {
+            return TotalAmount - lstReceive.Sum(p => Math.Abs(p.Price));
+        }
+        /// <summary>
+        /// Amount a payment button should receive: the typed entry, or the whole unpaid amount
+        /// when the entry is empty. Zero means that nothing should be added.
+        /// </summary>
+        private decimal GetPayPrice()
+        {
+            if (!IsPayEmpty())
+            {
+                decimal PayPrice = 0;
+                decimal.TryParse(txtPay.Text, out PayPrice);
+                return PayPrice;
+            }
+            if (LastReceiveWatch.IsRunning && LastReceiveWatch.ElapsedMilliseconds < DoubleTapMilliseconds)
+            {
+                return 0;
+            }
+            return Math.Max(GetUnpaidAmount(), 0);
+        }
         private void AddToReceiveList(cslstShowReceive Receive)
         {
             lstReceive.Add(Receive);
@@ -220,6 +255,7 @@
             grdShow.ItemsSource = null;
             grdShow.ItemsSource = lstReceive;
             txtPay.Text = "";
+            LastReceiveWatch.Restart();
             // A fully paid invoice shows an empty remaining amount, because "#,#" formats zero as
             // an empty string.
             txbRemainAmount.Text = (TotalAmount - lstReceive.Sum(p => p.Price)).ToString("#,#");
@@ -262,9 +298,7 @@
         {
             int bankID = int.Parse((sender as Button).Tag.ToString());
             var ba = Banks.First(p => p.Bank_ID == bankID);
-            decimal PayPrice;
-            PayPrice = 0;
-            decimal.TryParse(txtPay.Text, out PayPrice);
+            decimal PayPrice = GetPayPrice();
             if (PayPrice != 0)
             {
                 string des = "کارتخوان به: " + ba.Bank_Name;
@@ -312,7 +346,7 @@
                 {
                     // Fills in what is still unpaid, using absolute prices; nothing is filled when
                     // that is zero or negative.
-                    decimal remain = TotalAmount - lstReceive.Sum(p => Math.Abs(p.Price));
+                    decimal remain = GetUnpaidAmount();
                     if (remain > 0)
                     {
                         txtPay.Text = remain.ToString("#,#");
@@ -539,13 +573,21 @@
                         // −10,000, and the shortage message is shown.
                         btn.Click += delegate (object sender1, RoutedEventArgs e1)
                         {
-                            decimal d;
-                            d = 0;
-                            decimal.TryParse(txtPay.Text, out d);
+                            bool payRemain = IsPayEmpty();
+                            decimal d = GetPayPrice();
                             if (d == 0) return;
                             // Only earlier lines with refer code 62 and this card's serial count
                             // against the card's balance.
-                            decimal usedAmount = lstReceive.Where(p => p.Refer == 62 && p.SerialGiftCard == winGiftCard.GiftCard.Serial).Sum(p => p.Price) + d;
+                            decimal usedBefore = lstReceive.Where(p => p.Refer == 62 && p.SerialGiftCard == winGiftCard.GiftCard.Serial).Sum(p => p.Price);
+                            decimal cardBalance = (winGiftCard.GiftCard.Amount ?? 0) - usedBefore;
+                            // With an empty entry the card pays no more than it still holds.
+                            // Example: 150,000 unpaid and 70,000 left on the card gives 70,000. A
+                            // used-up card is not limited, so the shortage message is shown.
+                            if (payRemain && cardBalance > 0)
+                            {
+                                d = Math.Min(d, cardBalance);
+                            }
+                            decimal usedAmount = usedBefore + d;
                             decimal remain = (winGiftCard.GiftCard.Amount ?? 0) - usedAmount;
                             if (remain >= 0)
                             {
